The first-person player can walk, run and crouch but cannot jump. Pressing Space does nothing, so any small step or gap that the capsule cannot climb blocks the player. The controller already works out whether the player is on the ground. Jumping should be allowed per age, the same way running and crouching are. Each age's preset should set whether it can jump and how high, for example a lower jump for the old man. A jump should never fire in mid-air, while crouched, or right after a teleport or an age change.

The controller already has most of what a jump needs. UpdateGrounded runs at the top of HandleMovement every physics step and fills isGrounded from a capsule cast against groundLayers. HandleMovement reads the current velocity, blends only the horizontal part toward the target, and writes back currentVel.y untouched so that gravity keeps working. Nothing ever puts upward speed into the body, and no key is read for it. Today a Space press is simply ignored and rb.linearVelocity.y keeps whatever gravity and the landing clamp left in it.

The AgeMovement preset is where per-age abilities live. canCrouch and canRun gate their input handlers in Update, and the speeds and heights sit beside them. A jump fits the same pattern. I am adding a canJump flag and a jumpHeight to the preset. Update calls a new input handler only when the flag is set, and clears any pending request otherwise, just as isRunning is forced false when running is not allowed.

I want the preset to express the jump as a height rather than a force or a speed. Designers think in "how high can the baby get", and the presets already carry heights in world units (standHeight, crouchHeight). The launch speed is derived as the square root of 2·g·h, using the magnitude of Physics.gravity.y. With the default gravity of 9.81 and the default jumpHeight of 1, that is about 4.43 units per second. The speed is written straight into the vertical velocity instead of applied with AddForce, so the mass each preset sets (8 for the kid, 9 for the old man, 10 by default) does not change the height. A force-based jump would make heavier ages jump lower, which is a surprising side effect of a field that is really about pushing objects.

Input and physics run at different rates. GetKeyDown is only reliable in Update, while the velocity must be changed in FixedUpdate alongside the rest of the movement. So Update only records a request in a jumpRequested field, and HandleMovement consumes it on the next physics step. This mirrors how isRunning is set in Update and read in HandleMovement. Without the flag, a key press that falls between two physics steps would be lost.

The grounded check happens twice on purpose. HandleJumpInput only queues a jump when isGrounded, which, as the existing run-input comment notes, comes from the most recent FixedUpdate. HandleMovement consumes the request after UpdateGrounded has refreshed the state for this step and launches only if isGrounded still holds. This stops a press on the last frame before walking off a ledge from firing in mid-air. The request is cleared whether or not it launches, so it cannot linger and fire later on landing.

Crouching blocks the jump in both places. Running is already refused while crouched. A crouched player may be under a ceiling that HasHeadroom would reject for standing, so launching them upward there makes little sense. Both checks read isCrouching, so a crouch that starts between the press and the physics step also cancels the jump.

The landing clamp in UpdateGrounded needs no change. It only acts when the vertical speed is below -0.5, and it runs before currentVel is read. On a grounded step the launch speed simply replaces the small value that sits in currentVel.y, for example the -0.1 left by the clamp. On steps without a jump, verticalSpeed equals currentVel.y, so the written velocity is exactly what it is today. I am rewording the comment above that write so it still tells the truth: the vertical velocity is kept unless a queued jump replaces it.

Two state changes must drop a pending request. TeleportTo sets pauseMovement, and FixedUpdate returns early while it is set. A request queued on the frame before a teleport would otherwise survive the pause and launch the player at the destination, so TeleportTo clears it at the start. SetMovementOptions already resets isRunning and isCrouching when SetAge swaps presets. I am clearing jumpRequested there too and extending its comment, because the new preset may forbid jumping or use a different height. Age changes happen during teleports to the next level, so both paths matter.

jumpHeight goes through Mathf.Max with zero before the square root. A negative value typed into the inspector would otherwise produce NaN and poison the rigidbody's velocity. A zero height then launches at zero speed, which on the ground is harmless.

One edge remains, and I accept it. The ground cast reaches groundCheckDistance, 0.1 by default, below the capsule. Right after a launch at 4.43 units per second, one 0.02 second step lifts the body about 0.09, so the next step can still report grounded. A second press inside that window re-launches. It resets the vertical speed to the same value instead of adding to it, so the extra height is small. Adding a velocity or cooldown guard would interfere with jumping while walking up slopes, where the vertical speed is legitimately positive, so I am leaving it.

canJump defaults to true and jumpHeight to 1, like canRun and canCrouch default to true. Presets built with object initializers that do not mention the new fields, such as the kid, adult and old-man presets used in the example scene, therefore gain a one-unit jump. Space becomes a live key for them. That is the point of the feature. A designer who wants the baby grounded unticks canJump on its preset. No public signature changes: SetAge, TeleportTo and the Age enum behave as before apart from the extra cleared flag. The class header comment is updated to mention jump input and jump height.

A test should pin down the following. A Space press while grounded and standing gives an upward velocity of about sqrt(2·9.81·jumpHeight) on the next physics step. A press while crouched, airborne, or with canJump off leaves the vertical velocity untouched. A press queued just before TeleportTo or SetAge does not launch afterwards. A negative jumpHeight never yields NaN.

@@ -1,8 +1,9 @@
 /*
- * Drives a first-person player through a Rigidbody. Update handles mouse look, crouch and run
- * input and reports running to PlayerStamina, while FixedUpdate turns axis input into a smoothed
- * horizontal velocity. Each age has an AgeMovement preset that sets mass, speeds, capsule size and
- * camera height, and SetAge swaps between them. TeleportTo is a coroutine that pauses both updates
+ * Drives a first-person player through a Rigidbody. Update handles mouse look, crouch, run and
+ * jump input and reports running to PlayerStamina, while FixedUpdate turns axis input into a
+ * smoothed horizontal velocity and launches any queued jump. Each age has an AgeMovement preset
+ * that sets mass, speeds, jump height, capsule size and camera height, and SetAge swaps between
+ * them. TeleportTo is a coroutine that pauses both updates
  * and makes the body kinematic while it is moved. Trigger contacts attach a Bear to a hold point
  * and fire BearAudioTrigger objects.
  */
@@ -27,6 +28,12 @@
     public float crouchHeight = 1f;
     public float cameraStandOffset = .5f;
     public float cameraCrouchOffset = .1f;
+    public bool canJump = true;
+    /// <summary>
+    /// Peak height of a jump above the take-off point, ignoring drag. The launch speed is derived
+    /// from this and the project gravity, so the height is the same for every mass.
+    /// </summary>
+    public float jumpHeight = 1f;
 }
 
 [RequireComponent(typeof(Rigidbody), typeof(CapsuleCollider))]
@@ -74,6 +81,12 @@
     private bool isCrouching = false;
     private bool isRunning = false;
 
+    /// <summary>
+    /// Set in Update when the jump key is pressed on the ground and consumed by the next
+    /// FixedUpdate, so a key press between physics steps is not lost.
+    /// </summary>
+    private bool jumpRequested = false;
+
     public enum Age
     {
         Baby,
@@ -143,9 +156,11 @@
     private void SetMovementOptions(AgeMovement options)
     {
         // Run and crouch are cleared because the new preset's standing capsule is applied; a
-        // leftover crouch flag would not match the collider height.
+        // leftover crouch flag would not match the collider height. A queued jump is dropped too,
+        // since the new preset may not allow jumping or may jump to a different height.
         isRunning = false;
         isCrouching = false;
+        jumpRequested = false;
         
         movementOptions = options;
         SetCapsuleHeight(options.standHeight, options.collisionRadius, options.cameraStandOffset);
@@ -173,6 +188,15 @@
         else
         {
             isRunning = false;
+        }
+        
+        if (movementOptions.canJump)
+        {
+            HandleJumpInput();
+        }
+        else
+        {
+            jumpRequested = false;
         }
         
         // Stamina drains only while running and not crouching; on every other frame it
@@ -198,6 +222,8 @@
     public IEnumerator TeleportTo(Transform target)
     {
         pauseMovement = true;
+        // A jump queued just before the teleport would otherwise fire at the destination.
+        jumpRequested = false;
         
         rb.isKinematic = true;
         rb.linearVelocity = Vector3.zero;
@@ -311,8 +337,22 @@
         );
 
         // The vertical velocity is kept, so gravity and the landing adjustment from UpdateGrounded
-        // are not overwritten.
-        rb.linearVelocity = new Vector3(newHorizontal.x, currentVel.y, newHorizontal.z);
+        // are not overwritten, unless a queued jump replaces it with the launch speed.
+        float verticalSpeed = currentVel.y;
+        if (jumpRequested)
+        {
+            jumpRequested = false;
+            // The request is checked against the grounded state of this step, so a jump queued
+            // on the last frame before walking off a ledge does not fire in mid-air.
+            if (isGrounded && !isCrouching)
+            {
+                // v = sqrt(2·g·h) reaches height h. Example: gravity 9.81 and height 1 give about
+                // 4.43 units per second. A negative height is treated as zero to avoid NaN.
+                float height = Mathf.Max(0f, movementOptions.jumpHeight);
+                verticalSpeed = Mathf.Sqrt(2f * Mathf.Abs(Physics.gravity.y) * height);
+            }
+        }
+        rb.linearVelocity = new Vector3(newHorizontal.x, verticalSpeed, newHorizontal.z);
     }
 
     void HandleRunInput()
@@ -328,6 +368,17 @@
             isRunning = false;
         }
 
+    }
+
+    void HandleJumpInput()
+    {
+        // isGrounded comes from the most recent FixedUpdate, as for running; FixedUpdate checks
+        // it again before launching. A crouched player may be under a ceiling that HasHeadroom
+        // would reject for standing, so jumping from a crouch is refused like running is.
+        if (Input.GetKeyDown(KeyCode.Space) && !isCrouching && isGrounded)
+        {
+            jumpRequested = true;
+        }
     }
 
     void StartCrouching()
